Ranking can report no winning provider when the fastest passing CPU or already-supported result was measured on different fixtures from a candidate, even though a comparable, slower result is present. Each candidate should be judged against the fastest comparable results, so stale or mixed evidence does not hide a valid winner.

Rank picks one CPU baseline and one already-supported entry up front, each the fastest in passingEntries, and holds every candidate to that pair. The header says margins are compared only when HasMatchedFixtureIdentity shows both results used the same fixtures, corpus, model artifact and sample protocol. Nothing in the choice of baseline takes that into account. Once the benchmarks include CPU results from two fixture sets, the faster one becomes the only baseline, and a candidate measured on the other set is turned away although its proper counterpart is in the same list.

Take a CPU entry averaging 0.7 on set A, another averaging 0.8 on set B, a GPU entry averaging 0.5 on set B, no supported providers and a required CPU margin of 0.25. Today the baseline is the 0.7 entry, the identities differ, and WinningProviderId stays null. With a baseline chosen per candidate, the GPU entry meets the 0.8 result, needs 0.6 or less, and wins. The supported comparison has the same flaw: a fast supported result on set A blocks a set B candidate even when a supported result on set B could be compared.

I keep all passing CPU and supported entries in their sorted order and look up the first matched one inside the loop. Relaxing the identity check in MeetsMargin would also yield a winner, but by comparing times from different audio, which defeats its purpose. For supported providers I fall back to the fastest one when none matches, so a candidate that cannot be compared with any supported result is still held back instead of silently skipping the second margin. A CPU entry still counts as supported if the caller's set contains it, and it can now be the matched comparison where a faster supported result on other fixtures used to block the candidate.

When all passing results match under HasMatchedFixtureIdentity, the lookups find the same entries as before, so the result does not move. Callers that read WinningProviderId may now get a provider where they used to get null, which is the intent; Entries is untouched. Tests should pin the mixed CPU case above, its supported-provider equivalent, and a candidate with no matched supported result, which must still not win. The header should also say how the baseline is chosen.

@@ -6,7 +6,7 @@
  * entry that beats the CPU baseline by a margin and, when a passing already-supported provider
  * exists, beats that provider by a second margin. Margins are compared only when
  * HasMatchedFixtureIdentity shows that both results used the same fixtures, corpus, model artifact
- * and sample protocol.
+ * and sample protocol, so each entry is compared with the fastest baseline that matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +60,29 @@
             .Where(entry => entry.Passed && entry.AverageMeasuredRealTimeFactor is > 0)
             .OrderBy(entry => entry.AverageMeasuredRealTimeFactor)
             .ToList();
-        // The fastest passing CPU entry is the baseline. If no CPU entry passes, this is null,
-        // MeetsMargin rejects every candidate and no winner is chosen.
-        var cpuBaseline = passingEntries.FirstOrDefault(entry =>
-            string.Equals(entry.Benchmark.RequestedProviderId, "cpu", StringComparison.OrdinalIgnoreCase));
+        // Results can come from different fixture sets, so every passing CPU entry is kept as a
+        // possible baseline, fastest first.
+        var cpuEntries = passingEntries
+            .Where(entry => string.Equals(entry.Benchmark.RequestedProviderId, "cpu", StringComparison.OrdinalIgnoreCase))
+            .ToList();
         // Membership uses the set's own comparer, unlike the case-insensitive comparisons
-        // elsewhere. Because of the sort, this picks the fastest passing supported provider.
-        var alreadySupported = passingEntries
+        // elsewhere. These entries are also fastest first.
+        var supportedEntries = passingEntries
             .Where(entry => alreadySupportedProviderIds.Contains(entry.Benchmark.RequestedProviderId))
-            .FirstOrDefault();
+            .ToList();
         string? winner = null;
         // The list is sorted fastest first, so the first entry that clears both checks is the
         // fastest qualifying provider.
         foreach (var entry in passingEntries)
         {
+            // Without a matched CPU entry this is null and MeetsMargin rejects the candidate.
+            var cpuBaseline = cpuEntries.FirstOrDefault(cpu =>
+                HasMatchedFixtureIdentity(entry.Benchmark, cpu.Benchmark));
+            // If no supported entry matches, the fastest one is used and MeetsMargin rejects the
+            // candidate, so the second margin is never skipped for lack of comparable evidence.
+            var alreadySupported = supportedEntries.FirstOrDefault(supported =>
+                HasMatchedFixtureIdentity(entry.Benchmark, supported.Benchmark))
+                ?? supportedEntries.FirstOrDefault();
             if (string.Equals(entry.Benchmark.RequestedProviderId, "cpu", StringComparison.OrdinalIgnoreCase)
                 || !MeetsMargin(entry, cpuBaseline, thresholds.MinimumSpeedupOverCpu))
             {
